Once the player presses the reconnect button on the lost-connection popup, the popup switches to a reconnecting message that has no button. If the client then reports neither a connect nor the end of its attempts, the player is stuck on that message with no way to try again.

A reconnect started from the popup should have a time limit, ten seconds by default and adjustable per scene in the inspector. When it runs out, the lost-connection popup and its button should return. A limit of zero or less should keep today's open-ended wait. A connect in time must cancel it.

The popup has two faces. The lost-connection one is built with a ButtonData for "reconnect-button", wired to OnReconnectClick. The reconnecting one, built in OnReconnectClick, passes only an empty title and the localized message, so it offers nothing to press. Pressing the button therefore trades a popup the player can act on for one they can only watch.

From there, the way out depends entirely on the client. OnConnected closes the window when connected is false, and OnFailedToReconnect brings the button back. Nothing in this class measures how long a manual attempt has been going. Whether the client always raises its reconnect-end event after an explicit connect request is something I would still have to check, but the window should not rest on it: an attempt that hangs silently is exactly the case where the player most needs the button.

I want a timer that starts on the click and restores the lost-connection popup when it expires. Routine.WaitForSeconds already serves the delayed opening and a Routine can be killed, so I need no Update loop. The popup construction moves out of the event handler into its own method, because the timer has no PrimusEvent to hand over and inventing one, or passing null, would be misleading. OnFailedToReconnect then stops the timer and calls the same method, so both routes show the same text and button.

The obvious shortcut is to store this timer in reconnectingRoutine, which OnConnected kills already. I prefer a second field. That routine stands for the delayed opening, while this one stands for a click, and if a disconnect event scheduled an opening while a manual attempt was running, a shared field could lose track of the timer it held. The other simple option, leaving a button on the reconnecting message, would invite repeated presses while an attempt is still in its first second.

Take the default limit of 10 and a click at second 0. With no event from the client, the present code still shows the reconnecting message at second 10 and at second 60. With the limit, the button is back at second 10. If the connect event comes at second 3 instead, OnConnected kills the timer and clears the field, so nothing pops up at second 10. With the limit set to 0, no timer is created and the message stays until the client speaks, as today.

Order matters on the click. The timer has to start before the client is asked to connect: should a connect event be raised during that call, OnConnected must find a timer to cancel, otherwise a stale one would announce a lost connection ten seconds into a healthy session. Starting also stops any earlier timer, so a second attempt always gets its full limit. A reconnect-end event at second 4 stops the timer too, and a new click at second 8 then runs until second 18 rather than being cut short at second 10.

The limit does not abort the attempt; it only gives the player the choice back. If the connection comes through at second 12, after the popup has returned, OnConnected still runs and closes the window as long as connected is false. A press while the earlier attempt is still alive asks the client to connect again, and I should check that it probably tolerates that. Leaving the scene during the wait deserves the same check, since the callback touches the popup. Existing scenes have no stored value for the new setting, so they pick up the default of ten seconds.

Tests should pin the silent case first: click, let the limit pass, and expect the lost-connection message with its button. Beside it belong a connect before the limit with no popup afterwards, a reconnect-end followed by a second click that gets its full time, and a limit of zero that never brings the button back by itself. StartJobTests waits for UI/NetworkStatus to leave the screen, and since the timer only ever starts from a click, that wait should be unaffected.

@@ -21,6 +21,12 @@
     public class NetworkStatus : Window, IOnGameSceneStart {
 		[SerializeField]
 		private float timeBeforeShow = 1f;
+		/// <summary>
+		/// Seconds a reconnect started from the popup may take before the popup offers its button
+		/// again. Zero or less waits for the client without a limit.
+		/// </summary>
+		[SerializeField]
+		private float manualReconnectTimeout = 10f;
 		[SerializeField]
 		private InfoPopupSubprefab infoPopup;
 
@@ -36,6 +42,7 @@
 		private float disconnectionTime;
 		private int disconnectionCount;
 		private Routine reconnectingRoutine;
+		private Routine manualReconnectRoutine;
 
 		public void OnGameSceneStart () {
 			this.infoPopup.Instance.gameObject.SetActive(false);
@@ -51,6 +58,8 @@
 			if (this.reconnectingRoutine != null) {
 				this.reconnectingRoutine.Kill();
 			}
+
+			this.StopManualReconnectTimeout();
 
 			if (!this.connected) {
 				this.Close();
@@ -75,6 +84,11 @@
 		}
 
 		private void OnFailedToReconnect (PrimusEvent primusEvent) {
+			this.StopManualReconnectTimeout();
+			this.ShowConnectionLost();
+		}
+
+		private void ShowConnectionLost () {
 			var data = new InfoPopup.Data(string.Empty, this.connectionLostMessage.Localize(),
 				new ButtonData("reconnect-button", this.OnReconnectClick));
 
@@ -87,7 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the lost-connection popup back if the client reports nothing within
+		/// manualReconnectTimeout seconds. The attempt itself is not aborted.
+		/// </summary>
+		private void StartManualReconnectTimeout () {
+			this.StopManualReconnectTimeout();
+
+			if (this.manualReconnectTimeout <= 0f) return;
+
+			this.manualReconnectRoutine = Routine.WaitForSeconds(this.manualReconnectTimeout, () => {
+				this.manualReconnectRoutine = null;
+				this.ShowConnectionLost();
+			});
+		}
+
+		private void StopManualReconnectTimeout () {
+			if (this.manualReconnectRoutine == null) return;
+
+			this.manualReconnectRoutine.Kill();
+			this.manualReconnectRoutine = null;
+		}
+
 		private void OnReconnectClick () {
+			// Started before the client is asked to connect, so a connect event raised during
+			// that call still cancels it.
+			this.StartManualReconnectTimeout();
+
 			var data = new InfoPopup.Data(string.Empty, this.reconnectingMessage.Localize());
 
 			infoPopup.Instance.Display(data);
